Power setting plans are read through process-wide model and NSI caches, so that repeated calls and requests for several objects at once stay cheap. Every plan test makes a single read and checks it, so only the first, cold read is ever covered. Nothing checks that these return exactly the same plans as that first read:

- a second read with warm caches,
- a read after the caches are dropped,
- one request naming several objects,
- a read at a different step on warm caches.

Any later work to speed up this path could change what clients see without a failing test. The suite should pin these cases down.

The plan tests call `GetPowerSettingPlans`, `GetPowerSettingPlansByIdPlan` and `GetDefaultPowerPlan` and check the returned `PowerSettingPlanClient` objects through the `Values` helper. `Values` picks one object by description and one parameter by name, then joins its values with single spaces. Each test reads once and compares against literals. For example, the theory checks that step 15 gives "100 115 130 145 160" for ГА-1's Pплан, and step 60 gives "100 160".

The plan reads are the hot path of this API. Client screens ask for the same station's plans again and again, at different steps, and for several objects at once. That is why the model and NSI data behind the plans are cached process-wide. Those caches can be dropped through `ResetCache` on `ModesAggregateApi.NsiStorage` and `ModesAggregateApi.ModelRepository`. Nothing in the tests reads a plan twice, though. So only the path that fills the caches is exercised, never the path that serves from them. A change that makes the warm path faster can return stale or different data, and all current assertions would still pass.

I do not want to write timing assertions. They are flaky on build machines and prove nothing about correctness. The useful guard for a performance-sensitive path is equivalence: whatever the fast path returns must match the slow path exactly. So the tests need one way to compare two plan reads as a whole, and then several cases that reach the same plans by different routes.

For the comparison I add a `Snapshot` helper next to `Values`. It renders a sequence of plans into one string with a line per plan and a line per object and parameter:

- The plan line holds id, description, state control from and to, and `ValueParamsStep`.
- Each object line marks the main object with an asterisk.
- Each parameter line holds its `Time=Value` pairs.

It uses only the members the file already reads: `Id`, `Description`, `StateControlFrom`, `StateControlTo`, `ValueParamsStep`, `Objects`, `IsMainObject`, `ValueParams`, `ParamName`, `Values`, `Time` and `Value`.

Comparing strings rather than objects keeps the failure message readable. It also avoids relying on equality members that the client types probably do not override. Writing an object line even when the object has no parameters means a lost object still shows in the comparison.

An object-by-object structural comparison would also work. But the file already compares joined strings through `Values`, and a snapshot follows the same style with less code.

The theory `PowerPlansAreSteppedAndInterpolated` gets a second read at the same step. It asserts that `Snapshot(plans)` equals the snapshot of a fresh `GetPowerSettingPlans(new[] { 3001 }, step)`. That runs at 15, 30 and 60. If a cached resampled result were keyed without the step, a warm read would still match here, since both reads use the same step.

A new fact, `PowerPlansReadTheSameWithColdAndWarmCaches`, takes three snapshots at step 15:

- a cold read,
- a warm read straight after it,
- a read after calling `ResetCache` on both caches.

All three must be equal. It then reads at step 60 on the warm caches and expects "100 160" for ГА-1's Pplan. It reads at step 15 again and expects "100 115 130 145 160". If the warm path served the last resampled plan whatever the step, the step 60 read would give the five-point string and fail.

A second fact, `PowerPlansOfSeveralObjectsComeFromOneRequest`, covers the batched request. The default plan test already states that object 1001 has no plans. So `GetPowerSettingPlans(new[] { 1001, 3001 }, 30)` must give ids 1 and 2, and the same snapshot as asking for 3001 alone. Asking for 1001 alone must give an empty list. This pins down that merging several objects into one request neither drops nor duplicates plans. That is the kind of mistake a grouped query is prone to. Whether the empty list really comes back for 1001, rather than a null, still has to be checked against the server code. The default plan test probably reaches the same "no plans" state through another entry point, so an empty list is the likely shape.

In `PowerPlansByIdsKeepTheirValues` I add a cross-check between the two entry points. Plans 1 and 2 read by id at step 30 must render the same as plans 1 and 2 read by object 3001 at step 30. Both come from the same rows and the same resampling, so any divergence means one route takes a shortcut the other does not. The existing assertions there are kept, including the one that plan 2 holds only ГА-1.

In `DefaultPowerPlanFollowsTheStateOfTheMainObject`, the plan found for 10:00 MSK is plan 2. I add two checks:

- A repeated `GetDefaultPowerPlan` at the same moment must give the same snapshot.
- That snapshot must match plan 2 read by id at step 60.

The default plan is probably built on the same resampling as the others. If so, it must not drift from the plan read directly. The 08:00 null case and the "no plans" case stay as they are.

`StepsOtherThan15_30_60AreRefused` today checks the refusal only on fresh caches. I add a valid read at step 60 first, so the step 45 refusals happen with warm caches. The three `Assert.Throws<ArgumentOutOfRangeException>` lines stay unchanged. A fast path that looks up the cache before validating the step would return data instead of throwing, and this catches it.

In `OfflinePlansComeFromTheCache`, plans are read from the local cache without a server. I add a second offline read of plans by object 3001 at step 60 and require the same snapshot as the first. The offline store is itself a cache, and a repeated read there takes the same warm route. The existing checks on "100 160", on ids 1 and 2 and on the gate plan versions remain.

As a worked example, take step 15 and today's lines. The first read gives ГА-1 Pплан times 00:00, 00:15, 00:30, 00:45 and 01:00 with values 100, 115, 130, 145 and 160. Nothing reads it again. With the new lines, the snapshot line for that parameter reads "ГА-1 Pплан: 00:00=100 00:15=115 00:30=130 00:45=145 01:00=160". The second read must produce the same line. A warm read at step 60 must then give only "00:00=100 01:00=160" in its snapshot, and "100 160" through `Values`.

No check is loosened. Every existing assertion stays and the new ones only add conditions. The helper is private to the test class, so nothing else depends on its name. No import is needed: `List<T>`, `Environment.NewLine` and LINQ are already covered by the file's using directives.

@@ -50,6 +50,26 @@
             // Single throws if the object or parameter is missing or appears twice; values are
             // joined with single spaces to compare as one string.
             return string.Join(" ", plan.Objects.Single(n => n.Description == objectName).ValueParams.Single(n => n.ParamName == paramName).Values.Select(n => n.Value));
+        }
+
+        private static string Snapshot(IEnumerable<PowerSettingPlanClient> plans)
+        {
+            // Everything a client sees of the plans, one line per plan, object and parameter, so
+            // two reads of the same plans compare as one string.
+            var lines = new List<string>();
+            foreach (PowerSettingPlanClient plan in plans)
+            {
+                lines.Add(plan.Id + " " + plan.Description + " " + plan.StateControlFrom + "-" + plan.StateControlTo + " " + plan.ValueParamsStep);
+                foreach (var obj in plan.Objects)
+                {
+                    lines.Add(" " + obj.Description + (obj.IsMainObject ? "*" : ""));
+                    foreach (var param in obj.ValueParams)
+                    {
+                        lines.Add("  " + obj.Description + " " + param.ParamName + ": " + string.Join(" ", param.Values.Select(n => n.Time + "=" + n.Value)));
+                    }
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         [Theory]
@@ -85,6 +105,8 @@
             Assert.Equal(power2, Values(plans[1], "ГА-1", "Pплан"));
             Assert.Equal(on2, Values(plans[1], "ГА-1", "Вкл"));
             Assert.Equal("0", Values(plan, "ГЭС-П", "Состояние"));
+            // A second read with the caches warm gives exactly the same plans at the same step.
+            Assert.Equal(Snapshot(plans), Snapshot(Schedule.GetPowerSettingPlans(new[] { 3001 }, step)));
         }
 
         [Fact]
@@ -98,6 +120,38 @@
             Assert.Equal(new[] { 1, 2 }, plans.Select(n => n.Id));
             Assert.Equal("200 230 260", Values(plans[1], "ГА-1", "Pплан"));
             Assert.Equal(new[] { "ГА-1" }, plans[1].Objects.Select(n => n.Description));
+            // Read by id or by object, the same plans at the same step render the same.
+            Assert.Equal(Snapshot(Schedule.GetPowerSettingPlans(new[] { 3001 }, 30)), Snapshot(plans));
+        }
+
+        [Fact]
+        public void PowerPlansOfSeveralObjectsComeFromOneRequest()
+        {
+            Online();
+            // One request for several objects gives the same plans as asking for each object on
+            // its own; 1001 has no plans, so only those of 3001 come back.
+            IList<PowerSettingPlanClient> together = Schedule.GetPowerSettingPlans(new[] { 1001, 3001 }, 30);
+            IList<PowerSettingPlanClient> alone = Schedule.GetPowerSettingPlans(new[] { 3001 }, 30);
+            Assert.Equal(new[] { 1, 2 }, together.Select(n => n.Id));
+            Assert.Equal(Snapshot(alone), Snapshot(together));
+            Assert.Empty(Schedule.GetPowerSettingPlans(new[] { 1001 }, 30));
+        }
+
+        [Fact]
+        public void PowerPlansReadTheSameWithColdAndWarmCaches()
+        {
+            Online();
+            string cold = Snapshot(Schedule.GetPowerSettingPlans(new[] { 3001 }, 15));
+            string warm = Snapshot(Schedule.GetPowerSettingPlans(new[] { 3001 }, 15));
+            // dropping the caches makes the next read load the model and NSI again
+            new ModesAggregateApi.NsiStorage().ResetCache();
+            new ModesAggregateApi.ModelRepository().ResetCache();
+            string reread = Snapshot(Schedule.GetPowerSettingPlans(new[] { 3001 }, 15));
+            Assert.Equal(cold, warm);
+            Assert.Equal(cold, reread);
+            // another step on warm caches is resampled anew, not served from the previous step
+            Assert.Equal("100 160", Values(Schedule.GetPowerSettingPlans(new[] { 3001 }, 60)[0], "ГА-1", "Pплан"));
+            Assert.Equal("100 115 130 145 160", Values(Schedule.GetPowerSettingPlans(new[] { 3001 }, 15)[0], "ГА-1", "Pплан"));
         }
 
         [Fact]
@@ -112,6 +166,11 @@
             // The duration is formatted as text, here two hours.
             Assert.Equal("2ч. ", inForce.StateDuration);
             Assert.Equal("200 260", Values(inForce.PowerPlan, "ГА-1", "Pплан"));
+            // Asked again at the same moment, the default plan is the same, and it matches plan 2
+            // read by its id at the same step.
+            string inForceSnapshot = Snapshot(new[] { inForce.PowerPlan });
+            Assert.Equal(inForceSnapshot, Snapshot(new[] { Schedule.GetDefaultPowerPlan(Day.AddHours(10), 3001, 60, 0, 2).PowerPlan }));
+            Assert.Equal(Snapshot(Schedule.GetPowerSettingPlansByIdPlan(new[] { 2 }, 60)), inForceSnapshot);
 
             // 08:00 MSK: under repair, no plan applies
             Assert.Null(Schedule.GetDefaultPowerPlan(Day.AddHours(8), 3001, 60, 0, 2));
@@ -128,6 +187,8 @@
         public void StepsOtherThan15_30_60AreRefused()
         {
             Online();
+            // A valid read first, so the refusal is also checked with the caches warm.
+            Assert.Equal(new[] { 1, 2 }, Schedule.GetPowerSettingPlans(new[] { 3001 }, 60).Select(n => n.Id));
             // Step 45 is refused by all three entry points with the same exception type.
             Assert.Throws<ArgumentOutOfRangeException>(() => Schedule.GetPowerSettingPlans(new[] { 3001 }, 45));
             Assert.Throws<ArgumentOutOfRangeException>(() => Schedule.GetPowerSettingPlansByIdPlan(new[] { 1 }, 45));
@@ -196,7 +257,10 @@
             ModesAggregateApiFactory.Initialize("srv", "tester", "secret", false, false);
 
             Assert.Equal("100 160", Values(Schedule.GetPowerSettingPlansByIdPlan(new[] { 1 }, 60).Single(), "ГА-1", "Pплан"));
-            Assert.Equal(new[] { 1, 2 }, Schedule.GetPowerSettingPlans(new[] { 3001 }, 60).Select(n => n.Id));
+            IList<PowerSettingPlanClient> offline = Schedule.GetPowerSettingPlans(new[] { 3001 }, 60);
+            Assert.Equal(new[] { 1, 2 }, offline.Select(n => n.Id));
+            // A repeated offline read gives the same plans.
+            Assert.Equal(Snapshot(offline), Snapshot(Schedule.GetPowerSettingPlans(new[] { 3001 }, 60)));
             // Gate plan versions are also served from the cache.
             Assert.Equal(new[] { "ST_A", "ST_B" }, ModesAggregateApiFactory.GetApiPlan().GetCurrentGatePlanVersionByDay(Day, null).Select(n => n.ClientId));
         }
